When an AnalysisEvent carries a location, the manager drops it entirely. If the event also has a value, that value is dropped too: GameAnalytics receives only the name, and the echoed log line shows neither. The private report helpers that format a location already exist, but nothing reaches them.

A located event should keep its value on the way to GameAnalytics. Its location should appear in the echoed text, whether or not it has a value. Callers should also be able to report a named design event with a location directly. Events without a location behave exactly as today.

The manager has one real job: turn a design event into a GameAnalytics call and, depending on two static switches, echo a line through DeLogger. The string overloads do this directly. The AnalysisEvent overload decides which string overload to use from two flags, ValueAssigned and LocationAssigned. As written, it takes the valued path only when a value was assigned and no location was. Every other combination falls back to the bare name.

So an event built with both a value and a location loses its value before it reaches GameAnalytics. The location is never used at all. The header comment and the comment inside the method both say this openly, so it is deliberate today. But it leaves the two location-aware Report overloads, one taking a Vector3 and one taking a float? and a Vector3, with no caller in this class. That looks like half-finished work, not a decision that locations must be hidden. A stage reporting "Distance" with a position attached would currently see its distance vanish from the analytics.

GameAnalytics design events have no place for a position, only a name and an optional number. So the location cannot be sent. It can only be echoed. That sets the shape of the fix. A value should be sent whenever one was assigned, with or without a location. A location, whenever assigned, should be appended to the echoed line using the existing Report overloads, which already produce the "| Location: " suffix after the "| Value: " one.

I could keep everything inside the AnalysisEvent overload and call GameAnalytics and Report directly from its branches. Instead I want two new public string overloads: ReportDesign(string, Vector3) and ReportDesign(string, float?, Vector3). Callers that do not build an AnalysisEvent get the same capability. The AnalysisEvent overload stays a pure dispatcher, as it is now.

The valued overloads must send the value the same way. I am pulling the "null is sent as 0" rule into one private SendDesign helper so that the existing ReportDesign(string, float?) and the new valued-and-located overload cannot drift apart. The comment about null being sent as 0 while the echo shows an empty value moves with the rule into that helper. It stays true there.

The dispatcher becomes four branches.
- Value and location both assigned: send the value, echo value and location.
- Value only: exactly today's path.
- Location only: send the name alone, echo the location.
- Neither: today's bare-name path.

Its comment has to be rewritten, because "a value is sent only when ... no location was" and "the location itself is not passed on" would both become false. The file header's description of the AnalysisEvent overload needs the same correction.

Here are two worked examples. Take an event named "Distance" with Value 12.5 and a Location assigned. Today GameAnalytics.NewDesignEvent receives just "Distance", and the echo, if enabled, is "Distance". Afterwards NewDesignEvent receives "Distance" and 12.5. The echo becomes "Distance| Value: 12.5| Location: " followed by the Vector3's own text.

An event with only a location assigned sends "Distance" both before and after. Its echo changes from "Distance" to "Distance| Location: " plus the vector. An event with only a value, such as the "Start" and "TimePlayed" events carrying Time.time and Time.realtimeSinceStartup, takes the unchanged value-only path. So does a plain event with nothing assigned.

There are edge cases in overload resolution. ReportDesign(name, evnt.Value) must still bind to the float? overload. That holds whether Value is a float or a float?, since neither converts to Vector3. A literal ReportDesign("x", null) still binds to the float? overload, because null cannot convert to the Vector3 struct. The dispatcher relies on AnalysisEvent exposing a Location of type Vector3. The LocationAssigned flag and the Vector3-based Report helpers make that probable, but it still has to be checked against the event class. If the value was flagged as assigned but is null, the combined path sends 0 and echoes an empty value, matching the existing valued path.

Nothing changes for callers who pass plain strings, and the two switches work as before. The visible differences are two. Events with both a value and a location now deliver their value to GameAnalytics. Any event with a location now carries it in the echoed DeLogger line. The task states both.

For tests, the rules suite probably has a case for an event with a location ("placed") that pins the old name-only behaviour. It needs to expect the value and the location suffix instead. New cases should cover four things: value plus location reaching both the send and the echo, location alone producing a name-only send with a location echo, the value-only path unchanged, and the direct string-plus-location overloads producing the same text as their AnalysisEvent equivalents.

@@ -1,7 +1,8 @@
 /*
  * Sends design events to GameAnalytics and echoes each one to DeLogger: to its log file, its debug
  * output or both, depending on two static switches. The overload taking an AnalysisEvent reduces
- * it to its colon-joined name and, when allowed, its value before reaching the string forms.
+ * it to its colon-joined name plus whatever value and location were assigned before reaching the
+ * string forms. GameAnalytics design events carry no position, so a location is only ever echoed.
  */
 using UnityEngine;
 using GameAnalyticsSDK;
@@ -46,6 +47,12 @@
             Report(content);
         }
 
+        private static void SendDesign(string evnt, float? value)
+        {
+            // A null value is sent as 0, while the echoed text shows the value as empty.
+            GameAnalytics.NewDesignEvent(evnt, value ?? 0);
+        }
+
         public static bool LogAnalysisInfo
         {
             get { return logAnalysisInfo; }
@@ -66,20 +73,41 @@
             Report(evnt);
         }
 
+        public static void ReportDesign(string evnt, Vector3 location)
+        {
+            // Design events carry no position, so the location only reaches the echoed text.
+            GameAnalytics.NewDesignEvent(evnt);
+            Report(evnt, location);
+        }
+
         public static void ReportDesign(string evnt, float? value)
         {
-            // A null value is sent as 0, while the echoed text shows the value as empty.
-            GameAnalytics.NewDesignEvent(evnt, value ?? 0);
+            SendDesign(evnt, value);
             Report(evnt, value);
+        }
+
+        public static void ReportDesign(string evnt, float? value, Vector3 location)
+        {
+            // The value is sent as in the overload above; the location only reaches the echoed text.
+            SendDesign(evnt, value);
+            Report(evnt, value, location);
         }
 
         public static void ReportDesign(AnalysisEvent evnt)
         {
-            // A value is sent only when one was assigned and no location was; every other case
-            // sends the name alone, and the location itself is not passed on.
-            if (!evnt.LocationAssigned && evnt.ValueAssigned)
+            // A value is sent whenever one was assigned, with or without a location. The location
+            // never reaches GameAnalytics but is added to the echoed text whenever it was assigned.
+            if (evnt.ValueAssigned && evnt.LocationAssigned)
+            {
+                ReportDesign(evnt.EventName, evnt.Value, evnt.Location);
+            }
+            else if (evnt.ValueAssigned)
             {
                 ReportDesign(evnt.EventName, evnt.Value);
+            }
+            else if (evnt.LocationAssigned)
+            {
+                ReportDesign(evnt.EventName, evnt.Location);
             }
             else
             {
